When the mail server refuses some recipients of a message but accepts the others, the result still says that the email was not sent. It does not say which address was refused, and with several refusals it gives only one reason. Whoever reads it may resend a message that most recipients already have, or never learn which address is wrong. The error should say whether the email reached some of its recipients or none, and name every refused address with its SMTP status code and the reason. Any refusal should still count as an error for the given recipient.

Send treats every exception from SmtpClient in the same way. The single catch block takes the inner exception's message if there is one, otherwise the exception's own message, and puts it after the words "was not sent". That is right for a refused connection or a failed login, because nothing has left the machine at that point. It is wrong for refused recipients, which SmtpClient reports differently.

When a server turns down an address, SmtpClient remembers the refusal and goes on to the next address. If at least one address is accepted, it transmits the message and only then throws. One refusal arrives as an SmtpFailedRecipientException. Several refusals arrive as an SmtpFailedRecipientsException, which derives from the first type and holds one inner exception per address in InnerExceptions. If every address is refused, the same types are thrown, but the message is not transmitted. The exception type alone therefore does not tell a partial delivery from a complete failure.

Take a message with two To addresses and one CC address, where the server answers 550 for the second To address. The exception has no inner exception, so secondText is its own message, which is the framework's description of the status plus the server's response. The result reads "was not sent: " followed by that description, although two people have the mail, and the address is singled out as refused only if the server happens to repeat it. With the new lines the same case reads "was sent to 2 of 3 recipients, but not to: ", followed by the refused address, "(550)" and the same description.

Now let the CC address be refused as well. The exception is an SmtpFailedRecipientsException whose InnerException is the first entry of its list, so secondText describes only the first refusal and the second one is lost from the result. The new text says that the message was sent to 1 of 3 recipients and lists both refusals, separated by a semicolon. If all three are refused, acceptedCount is 0 and the text keeps the words "was not sent", now followed by all three refusals.

I add a separate catch for SmtpFailedRecipientException ahead of the general one, because this is the only failure that carries addresses, and C# requires the more specific type first. The alternative is to build a longer secondText inside the existing block, but its sentence already commits to "was not sent", so that block would need two sentences and a type test. GetRefusals turns both exception shapes into one list, and DescribeRefusals then needs no special case for a single refusal.

To decide between partial and complete failure, I compare the number of refusals with the sum of To, CC and Bcc. SmtpClient sends one recipient command per entry in those three collections, so an address that occurs twice is counted twice on both sides. Counting only To would go wrong as soon as a CC address is refused. One consequence is that a refused Bcc address is named in the error text. I accept that, because the result goes back to the sending side and the operator needs that address as much as any other.

I considered giving each refused address its own entry in SendMailResult. The existing lines always add exactly one entry under mailTo, and MailService hands the same mailTo to Send, so callers probably look the outcome up by that address. I keep one AddError call under mailTo.ToString() and put the details in its text. A partial delivery also stays an error, even when mailTo itself was accepted, because somebody who should have the mail does not have it. Code that matches the old wording of a refusal would notice the new text, and whether any exists still has to be checked.

I also leave out automatic resending. A code in the 400 range usually means a temporary refusal, but a retry would need a waiting time and would keep the caller blocked for longer. Printing the numeric status code gives the reader enough to decide whether a later attempt makes sense. The text is built before the finally block disposes the message, so reading the address collections and the subject is safe.

Tests should run against a small fake SMTP server that can refuse chosen addresses. They should pin down one refusal out of three, two out of three, all refused, and a single recipient who is refused. Each should check the counts, the listed addresses and codes, and that the only entry is an error under mailTo. One more test should stop the server and confirm that a connection failure still gives the "was not sent" text with the inner exception's message.

@@ -1,9 +1,12 @@
 /*
  * Sends a MailMessage over classic SMTP with a new SmtpClient built from the configuration on each
- * call. Success or any exception is turned into a SendMailResult keyed by the given recipient. The
- * message is disposed afterwards in both cases.
+ * call. Success or any exception is turned into a SendMailResult keyed by the given recipient. When
+ * the server refuses recipients, the error names each refused address and tells a partly delivered
+ * message from one that reached nobody. The message is disposed afterwards in all cases.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using Payroll.EmailService.API;
@@ -32,10 +35,19 @@
 
                 return new SendMailResult().AddMessage(mailTo.ToString(), $"Email to {mailMessage.To} for subject {mailMessage.Subject} successfully sent");
             }
+            catch (SmtpFailedRecipientException e)
+            {
+                // Also catches SmtpFailedRecipientsException, which derives from it. SmtpClient has
+                // already sent the message to every recipient the server did accept, so this is not
+                // always a complete failure.
+                Logger.Error(e);
+                return new SendMailResult().AddError(mailTo.ToString(), DescribeRefusals(mailMessage, GetRefusals(e)));
+            }
             catch (Exception e)
             {
-                // Reports the inner exception's message when there is one, otherwise the
-                // exception's own. The full exception still goes to the log.
+                // Every other failure, such as a refused connection. Reports the inner exception's
+                // message when there is one, otherwise the exception's own. The full exception
+                // still goes to the log.
                 var secondText = e.InnerException != null ? e.InnerException.Message : e.Message;
                 Logger.Error(e);
                 return new SendMailResult().AddError(mailTo.ToString(), $"Email to {mailMessage.To} for subject {mailMessage.Subject} was not sent: {secondText}");
@@ -46,6 +58,29 @@
                 // attachments can no longer be used after Send returns.
                 mailMessage.Dispose();
             }
+        }
+
+        private IReadOnlyList<SmtpFailedRecipientException> GetRefusals(SmtpFailedRecipientException exception)
+        {
+            // Several refusals come as one exception with an inner exception per address. A single
+            // refusal is the exception itself.
+            var several = exception as SmtpFailedRecipientsException;
+            return several != null ? several.InnerExceptions : new[] { exception };
+        }
+
+        private string DescribeRefusals(MailMessage mailMessage, IReadOnlyList<SmtpFailedRecipientException> refusals)
+        {
+            // The server is asked about every To, CC and Bcc address, so the refusals are counted
+            // against all three collections.
+            var recipientCount = mailMessage.To.Count + mailMessage.CC.Count + mailMessage.Bcc.Count;
+            var acceptedCount = recipientCount - refusals.Count;
+
+            var outcome = acceptedCount > 0
+                ? $"was sent to {acceptedCount} of {recipientCount} recipients, but not to"
+                : "was not sent";
+            var reasons = string.Join("; ", refusals.Select(refusal => ToString(refusal)));
+
+            return $"Email to {mailMessage.To} for subject {mailMessage.Subject} {outcome}: {reasons}";
         }
 
         private SmtpClient GetSmtpClient(IEmailConfig config)
@@ -77,5 +112,12 @@
             // include the username or password.
             return $"SmtpClient[Host:{client.Host}, Port:{client.Port}, UseDefaultCredentials:{client.UseDefaultCredentials}]";
         }
+
+        private string ToString(SmtpFailedRecipientException refusal)
+        {
+            // The numeric status code shows whether the refusal is temporary (4xx) or permanent
+            // (5xx).
+            return $"{refusal.FailedRecipient} ({(int)refusal.StatusCode}): {refusal.Message}";
+        }
     }
 }
